When a call to the Eko service fails and leaves its channel faulted, the error that reaches the caller is usually not the real one. Cleaning up the channel throws a second exception, and that one replaces the timeout or communication error that explains what went wrong. Every operation of the client, including EndSession and WakeUp, should pass the first failure to the existing exception handling. A channel whose call failed should be dropped at once rather than closed in an orderly way. Successful calls should behave and return as they do now.

Every operation in this client has the same shape. It opens a channel in a using statement, casts it to IGXrgEkoService, makes the call, calls Close and returns the reply if there is one. A catch around the whole thing hands the exception to HandleException and throws what comes back. That reads well when the call succeeds. The trouble is in what the using statement does when the call does not succeed.

Disposing a WCF client channel amounts to calling Close on it. Close on a channel in the Faulted state does not pass quietly: it aborts the channel and throws CommunicationObjectFaultedException. When the remote call throws and the channel is left faulted, the using block runs Dispose while the first exception is still on its way out. Dispose then throws its own exception, and in C# an exception thrown from a finally step replaces the one in flight. The catch clause never sees the first one.

So HandleException gets an exception saying only that the communication object is in the Faulted state and cannot be used. The timeout, the dropped connection or the refused open that caused it is gone, and it is not kept as an inner exception either. Whatever HandleException builds from its argument is then built from the wrong thing. This matters for all eleven operations, and perhaps most for PlatbaBrana, where knowing whether a call timed out or never connected is likely to decide what the caller does next.

Take a KurzovniListek call over a binding with a session, where the reply does not arrive in time and the channel faults. Under the present lines the call throws TimeoutException, the using block disposes the channel, Close throws CommunicationObjectFaultedException, and HandleException receives the latter. Under the new lines the call throws the same TimeoutException, the channel is aborted, which does not throw for a faulted channel, and HandleException receives the TimeoutException itself.

Now take a SeznamAkci call that the service answers with a plain SOAP fault, with the channel still open afterwards. Today Dispose closes the channel normally and HandleException receives the FaultException. With the new code HandleException still receives that FaultException, but the channel is aborted instead of closed. The caller sees the same exception type with the same content. What differs is that a service holding a session sees it end abruptly rather than through a closing handshake, and that the client no longer waits for that handshake.

I accept that difference on purpose. I could look at the channel state and abort only when it is Faulted, closing it otherwise. But a Close attempted after a failure can itself fail or time out, which brings back the very replacement I want to remove unless I add another catch around it. Once an operation has failed, this client has no further use for its channel, because each operation opens its own. Aborting is the simple rule that always lets the first exception through.

The other question is where to put the rule. Writing a try, an Abort and a rethrow into each of eleven methods would work, but it repeats a subtle piece of cleanup eleven times, and a later operation could easily miss it. The channel steps are already identical everywhere except for the one call in the middle. I therefore put the life of the channel into one private method, UseChannel, which takes the call as a delegate. EndSession and WakeUp use it directly because they have no reply.

For the nine operations that return an XmlElement I add a thin second method, ForwardRequest, which stores the reply in a local and returns it after UseChannel has finished. That keeps the present order: the reply is held first, the channel is closed next, and only then does the caller get the reply. If Close throws after a reply has arrived, the reply is still not returned and the operation still fails, just as now. I give the two helpers different names so that a lambda never has to be resolved between a Func and an Action overload.

I leave the catch with HandleException in each public operation rather than moving it into the helper. The channel cleanup is the part that is wrong, and the translation of exceptions is not. Keeping the throw in the operation means that HandleException is still called from the same methods as today, and that the compiler still sees each path either return or throw. The comment in EkonomickeParametry explaining why the throw stays there also remains true. The cost is a few repeated lines per method, which I find acceptable.

Some edges need care. If CreateChannel itself throws, no channel exists yet, so that line stays outside the helper's try and the exception goes straight to the catch in the operation, as it does now. If the cast with as yields null, the using statement today skips the dispose and the interface call throws NullReferenceException. In the new code the call inside the lambda throws the same exception, and the check before Abort keeps the cleanup from throwing a second one over it.

A failing Close after a successful call also goes through the same path. The exception from Close is the first failure there, so it is the one that should travel on. Calling Abort on a channel that Close has already brought down is harmless. On the way out I use a bare throw rather than throwing the caught object again, so the stack trace still points into the call that failed.

On the success path the helper calls Close once and does nothing more. Today the using block disposes the channel after that Close, but closing a closed channel has no effect, so dropping the second step changes nothing. A TypyUcetnihoPripadu call that gets a reply element returns that same element object under both versions. The request element is passed to the channel unchanged, because the lambda only captures the parameter and hands it on.

For callers nothing changes in the public surface: the method names, parameters and return types stay. The observable difference is which exception reaches HandleException after a failure that faults the channel, and hence probably which exception is finally thrown. Code that catches the faulted-state exception and treats it as a general sign of trouble would now meet the real cause instead. Whether HandleException turns timeouts and communication errors into something callers already handle still has to be checked, though it is presumably written for exactly those types.

A test should use a channel double that implements both IGXrgEkoService and IClientChannel. If its operation throws TimeoutException and its Close and Dispose throw CommunicationObjectFaultedException, the exception given to HandleException must be the TimeoutException, with Abort called once and Close never. A second case lets the operation succeed and checks one Close, no Abort and the same reply object. A third lets only Close throw and expects that exception together with an Abort. Running the first case for both a replying operation and WakeUp covers the two ways into the helper. The comment at the top of the class should also say what happens on failure, since it now describes only the successful steps.

@@ -1,8 +1,9 @@
 /*
  * Wraps every IGXrgEkoService operation in the same steps: open a new channel from the inherited
  * CreateChannel, cast it to the contract, forward the request if there is one, close the channel,
- * then return any reply. This class caches nothing between calls, so each operation pays for its
- * own channel.
+ * then return any reply. If a step fails, the channel is aborted instead, so that the first
+ * exception is the one that reaches HandleException. This class caches nothing between calls, so
+ * each operation pays for its own channel.
  */
 using Telvovio.General;
 using System;
@@ -12,15 +13,36 @@
 
 namespace Telvovio.General.WcfInterface {
 	public class GXrgEkoServiceClient : GWcfClientBase<IGXrgEkoService>, IGXrgEkoService, IGObject {
+		/// <summary>
+		/// Runs one operation on a channel of its own. The channel is closed after a successful
+		/// call and aborted after a failure: closing a faulted channel throws again, and that
+		/// second exception would hide the first.
+		/// </summary>
+		private void UseChannel(Action<IGXrgEkoService> operation) {
+			var channel = CreateChannel() as IClientChannel;
+			try {
+				operation((IGXrgEkoService)channel);
+				channel.Close();
+			} catch {
+				if (channel != null) {
+					channel.Abort();
+				}
+				throw;
+			}
+		}
+		/// <summary>
+		/// Runs an operation that has a reply through UseChannel and returns that reply.
+		/// </summary>
+		private XmlElement ForwardRequest(Func<IGXrgEkoService, XmlElement> operation) {
+			// The reply is kept in ret before Close so that it can be returned once the
+			// channel has been shut down.
+			XmlElement ret = null;
+			UseChannel(service => { ret = operation(service); });
+			return ret;
+		}
 		public XmlElement EkonomickeParametry(XmlElement requestXml) {
 			try {
-				using (var channel = CreateChannel() as IClientChannel) {
-					// The reply is kept in ret before Close so that it can be returned once the
-					// channel has been shut down.
-					var ret=((IGXrgEkoService)channel).EkonomickeParametry(requestXml);
-					channel.Close();
-					return ret;
-				}
+				return ForwardRequest(service => service.EkonomickeParametry(requestXml));
 			} catch(Exception exc) {
 				// HandleException receives the caught exception and returns the one actually
 				// thrown; the throw stays here, so the method never completes normally after a
@@ -30,33 +52,21 @@
 		}
 		public XmlElement TypyUcetnihoPripadu(XmlElement requestXml) {
 			try {
-				using (var channel = CreateChannel() as IClientChannel) {
-					var ret=((IGXrgEkoService)channel).TypyUcetnihoPripadu(requestXml);
-					channel.Close();
-					return ret;
-				}
+				return ForwardRequest(service => service.TypyUcetnihoPripadu(requestXml));
 			} catch(Exception exc) {
 				throw HandleException(exc);
 			}
 		}
 		public XmlElement KategorieUcetnihoPohybu(XmlElement requestXml) {
 			try {
-				using (var channel = CreateChannel() as IClientChannel) {
-					var ret=((IGXrgEkoService)channel).KategorieUcetnihoPohybu(requestXml);
-					channel.Close();
-					return ret;
-				}
+				return ForwardRequest(service => service.KategorieUcetnihoPohybu(requestXml));
 			} catch(Exception exc) {
 				throw HandleException(exc);
 			}
 		}
 		public XmlElement PrehledKompetentu(XmlElement requestXml) {
 			try {
-				using (var channel = CreateChannel() as IClientChannel) {
-					var ret=((IGXrgEkoService)channel).PrehledKompetentu(requestXml);
-					channel.Close();
-					return ret;
-				}
+				return ForwardRequest(service => service.PrehledKompetentu(requestXml));
 			} catch(Exception exc) {
 				throw HandleException(exc);
 			}
@@ -67,44 +77,28 @@
 		/// </summary>
 		public XmlElement KurzovniListek(XmlElement requestXml) {
 			try {
-				using (var channel = CreateChannel() as IClientChannel) {
-					var ret=((IGXrgEkoService)channel).KurzovniListek(requestXml);
-					channel.Close();
-					return ret;
-				}
+				return ForwardRequest(service => service.KurzovniListek(requestXml));
 			} catch(Exception exc) {
 				throw HandleException(exc);
 			}
 		}
 		public XmlElement SeznamAkci(XmlElement requestXml) {
 			try {
-				using (var channel = CreateChannel() as IClientChannel) {
-					var ret=((IGXrgEkoService)channel).SeznamAkci(requestXml);
-					channel.Close();
-					return ret;
-				}
+				return ForwardRequest(service => service.SeznamAkci(requestXml));
 			} catch(Exception exc) {
 				throw HandleException(exc);
 			}
 		}
 		public XmlElement PrehledKnihObecny(XmlElement requestXml) {
 			try {
-				using (var channel = CreateChannel() as IClientChannel) {
-					var ret=((IGXrgEkoService)channel).PrehledKnihObecny(requestXml);
-					channel.Close();
-					return ret;
-				}
+				return ForwardRequest(service => service.PrehledKnihObecny(requestXml));
 			} catch(Exception exc) {
 				throw HandleException(exc);
 			}
 		}
 		public XmlElement PlatbaBrana(XmlElement requestXml) {
 			try {
-				using (var channel = CreateChannel() as IClientChannel) {
-					var ret=((IGXrgEkoService)channel).PlatbaBrana(requestXml);
-					channel.Close();
-					return ret;
-				}
+				return ForwardRequest(service => service.PlatbaBrana(requestXml));
 			} catch(Exception exc) {
 				throw HandleException(exc);
 			}
@@ -115,11 +109,7 @@
 		/// </summary>
 		public XmlElement WsInfo(XmlElement requestXml) {
 			try {
-				using (var channel = CreateChannel() as IClientChannel) {
-					var ret=((IGXrgEkoService)channel).WsInfo(requestXml);
-					channel.Close();
-					return ret;
-				}
+				return ForwardRequest(service => service.WsInfo(requestXml));
 			} catch(Exception exc) {
 				throw HandleException(exc);
 			}
@@ -130,20 +120,14 @@
 		/// </summary>
 		public void EndSession() {
 			try {
-				using (var channel = CreateChannel() as IClientChannel) {
-					((IGXrgEkoService)channel).EndSession();
-					channel.Close();
-				}
+				UseChannel(service => service.EndSession());
 			} catch(Exception exc) {
 				throw HandleException(exc);
 			}
 		}
 		public void WakeUp() {
 			try {
-				using (var channel = CreateChannel() as IClientChannel) {
-					((IGXrgEkoService)channel).WakeUp();
-					channel.Close();
-				}
+				UseChannel(service => service.WakeUp());
 			} catch(Exception exc) {
 				throw HandleException(exc);
 			}
